The auras on the two Plantsportation objects do not follow their own breaks. Breaking the source swaps its animation and particles but leaves its aura spinning, while breaking the target ends both auras. Once the target has been broken, any later invoke makes an aura that collapses as soon as it has grown. A break that arrives while an aura is still growing is ignored until it reaches full size. Each aura should go away when its own object is broken, at once and from the size it has reached, and a new invoke should always spin until its own next break.

Both Invoke coroutines decide when to stop spinning by reading one field, isBreakPlantsportationAuraSpin. BreakPlantsportationTarget is the method that sets it. BreakPlantsportationSource plays BreakBig, stops particle slot 0 and starts slot 1, but never touches the flag, and its own summary says the source aura keeps spinning until the target is broken. So the source has a break method that breaks everything except the aura, and the target has one that also ends an aura it does not own.

The calling code starts both coroutines with StartCoroutine and calls both Break methods. If those two calls happen together, the sharing does not show. I do not know how far apart they are, so that still has to be checked, but the result should not depend on it. The two methods are named as independent operations and should act that way.

Take the order apart with an example. Say the target is broken two seconds in and the source at five. Today the source aura sees the shared flag at its next resume after two seconds and shrinks, three seconds before BreakBig plays. Reverse the order and it is just as wrong: the source plays BreakBig at two seconds, and its aura keeps turning at 1.75 until the target is broken at five. With a flag per object, each aura starts to shrink at two and five seconds respectively, along with its own animation.

The second fault is that nothing in either coroutine clears the flag. It starts false, goes true on the first target break and is still true when a coroutine is started again on the same object. That second run grows to full scale, enters the hold loop, finds the flag set on the first check and goes straight to the swell. The aura is therefore visible for the grow and the two hide phases, about half a second, and never holds.

The third fault is in the grow loop, which does not look at the flag at all. A break during growth swaps the particles at once, while the aura carries on up to 1.25 or 1.75 as if nothing had happened. Only the hold loop notices. The window is just 0.3 seconds, but it is the same failure as the others: the aura does not respond to the break of its own object.

I considered keeping one flag and having both Break methods set it. That only moves the problem, because breaking the source would then take the target aura down too. Clearing a shared flag at the start of each coroutine is worse: starting the source right after the target is broken could wipe the target's break before its loop resumes, and the target aura would then spin on. Two fields, isBreakPlantsportationTargetAuraSpin and isBreakPlantsportationSourceAuraSpin, avoid both cases, since each has one method that sets it and one coroutine that clears it.

The clearing belongs in the coroutine and not in the Break method. A break has to stay set until the coroutine resumes and sees it, so the method cannot reset it itself. Each coroutine clears its flag before the grow loop, and since there is no yield between starting the particles and that line, no other call can slip in between them. From there, a break at any later moment counts.

One consequence is that a break made before an invoke no longer has any effect on that invoke. At present, a target break that comes first leaves the flag set and the next aura collapses after growing. Afterwards, the aura spins until it is broken during its own run. I think that is the right meaning, because a break is an answer to something that is already running.

Checking the flag in the grow loop is not enough on its own. The hide phases use fixed start values: 1.25 to 1.5 and then 1.5 to 0 for the target, 1.75 to 2 and then 2 to 0 for the source. Leaving the grow loop at half size and entering those phases would make the aura jump to full size in one step, which looks worse than the delay. The hide phases need to start from whatever scale was last shown, so I carry it in a local, auraScale.

The swell then needs a peak relative to that value. Both present swells add exactly 0.25, so a single constant, AURA_SCALE_SWELL, describes both. For a fully grown aura the figures come out as they are now: 1.25 plus 0.25 is 1.5, and 1.75 plus 0.25 is 2. A proportional swell would need a different factor for each aura, because 1.5 over 1.25 is not the same ratio as 2 over 1.75.

A concrete early break shows the difference. Suppose the target is broken when i is 0.5, where the linear growth has reached 0.625. Today the aura goes on growing for another 0.15 seconds to 1.25, swells to 1.5 and collapses, roughly 0.35 seconds after the break. With the new lines it swells from 0.625 to 0.875 and collapses to 0, in about 0.2 seconds. The source at the same point stands at 0.875 and peaks at 1.125.

The assignment to full scale after the grow loop has to become conditional, otherwise it would undo the early exit. When no break has come, it still sets exactly 1.25 or 1.75, so the hold looks the same. If the break lands on the very resume that ends the loop, the aura keeps its last step, slightly under full size, and the swell starts there without a jump. A break straight after the invoke finds a scale of 0, which gives a small puff up to 0.25 and back.

One case I leave to the caller is invoking the same object again while its previous aura is still hiding. Two coroutines would then write to one transform, as they already would today. If the restart comes before the old coroutine has resumed, the old one misses its break and turns alongside the new one until the next break. Solving that means tracking runs, which goes beyond making each aura obey its own break.

A test should invoke both objects, break only the source and check that the source aura reaches zero while the target stays at 1.25, then do the same the other way round. It should invoke, break and invoke again once the first aura is gone, and expect the second to hold past the grow phase. Finally, it should break halfway through growth and check that the scale never rises more than 0.25 above its value at the break. The comments that describe the shared flag also have to change, since they would otherwise state the old coupling as fact.

@@ -3,8 +3,9 @@
  * source Plantsportation object, each with a spinning aura. CreateEffect instantiates every prefab
  * from Resources, parents the arm plants through SearchArm, places both Plantsportation objects at
  * fixed positions and hides their auras at zero scale. Each Invoke coroutine plays an animation,
- * then grows and spins its aura. It keeps spinning until the shared break flag is set, then swells
- * and collapses the aura. The Break methods play break animations and switch particle systems;
+ * then grows and spins its aura. It keeps spinning until its own object is broken, then swells and
+ * collapses the aura. The Break methods play break animations, switch particle systems and end the
+ * spin of their own aura only;
  * ShowArmPlant and HideArmPlant cross-fade the arm animations.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float AURA_SCALE_SHOW_DURATION = 0.3f;
 	private const float AURA_SCALE_HIDE_DURATION = 0.1f;
+	/// <summary>
+	/// How far an aura swells beyond the scale it has reached when its break is seen, before it
+	/// collapses.
+	/// </summary>
+	private const float AURA_SCALE_SWELL = 0.25f;
 	/// <summary>
 	/// Degrees per second; each step rotates by this times the frame time, about 0.83 degrees at 60
 	/// fps.
@@ -60,10 +66,15 @@
 	#endregion
 	#region Other Variables
 	/// <summary>
-	/// Read by both Invoke coroutines, which keep spinning while it is false; only
-	/// BreakPlantsportationTarget sets it.
-	/// </summary>
-	private bool isBreakPlantsportationAuraSpin;
+	/// Ends the target aura. InvokePlantsportationTarget clears it when a run starts and keeps
+	/// spinning while it is false; only BreakPlantsportationTarget sets it.
+	/// </summary>
+	private bool isBreakPlantsportationTargetAuraSpin;
+	/// <summary>
+	/// Ends the source aura. InvokePlantsportationSource clears it when a run starts and keeps
+	/// spinning while it is false; only BreakPlantsportationSource sets it.
+	/// </summary>
+	private bool isBreakPlantsportationSourceAuraSpin;
 	#endregion Other Variables
 	#endregion Private Variables
 	#region HeroEffectStory1
@@ -206,21 +217,35 @@
 		plantsportationTargetAura.SetActive (true);
 		plantsportationTargetAuraParticle [0].Play ();
 
-		// Grow phase: scale rises linearly from 0 to 1.25 over about 0.3 s. At 60 fps i advances
-		// about 0.056 per step, so roughly 18 steps.
+		// Every run starts unbroken, so the break of an earlier run cannot end this one.
+		isBreakPlantsportationTargetAuraSpin = false;
+
+		// Grow phase: scale rises linearly from 0 to 1.25 over about 0.3 s, unless a break ends it
+		// early. At 60 fps i advances about 0.056 per step, so roughly 18 steps.
+		float auraScale = 0f;
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_SHOW_DURATION))
 		{
+			if (isBreakPlantsportationTargetAuraSpin)
+			{
+				break;
+			}
+
 			plantsportationTargetAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationTargetAuraTransform.localScale = Vector3.one * Mathfx.Linear (0f, 1.25f, i);
-
-			yield return new WaitForSeconds (0.01f);
-		}
-		plantsportationTargetAuraTransform.localScale = Vector3.one * 1.25f;
-
-		// Holds the aura at 1.25 and keeps spinning it until the break flag is seen at a resume.
+			auraScale = Mathfx.Linear (0f, 1.25f, i);
+			plantsportationTargetAuraTransform.localScale = Vector3.one * auraScale;
+
+			yield return new WaitForSeconds (0.01f);
+		}
+		if (!isBreakPlantsportationTargetAuraSpin)
+		{
+			auraScale = 1.25f;
+			plantsportationTargetAuraTransform.localScale = Vector3.one * auraScale;
+		}
+
+		// Holds the aura at 1.25 and keeps spinning it until the target's break is seen at a resume.
 		while (true)
 		{
-			if (isBreakPlantsportationAuraSpin)
+			if (isBreakPlantsportationTargetAuraSpin)
 			{
 				break;
 			}
@@ -230,12 +255,12 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 		
-		// Two hide phases of about 0.1 s each: a quadratic swell from 1.25 to 1.5, then a cubic
-		// collapse from 1.5 to 0.
+		// Two hide phases of about 0.1 s each, starting from the scale reached so far: a quadratic
+		// swell by AURA_SCALE_SWELL (1.25 to 1.5 when fully grown), then a cubic collapse to 0.
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_HIDE_DURATION))
 		{
 			plantsportationTargetAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationTargetAuraTransform.localScale = Vector3.one * Mathfx.EaseInQuad (1.25f, 1.5f, i);
+			plantsportationTargetAuraTransform.localScale = Vector3.one * Mathfx.EaseInQuad (auraScale, auraScale + AURA_SCALE_SWELL, i);
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -243,7 +268,7 @@
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_HIDE_DURATION))
 		{
 			plantsportationTargetAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationTargetAuraTransform.localScale = Vector3.one * Mathfx.EaseOutCubic (1.5f, 0f, i);
+			plantsportationTargetAuraTransform.localScale = Vector3.one * Mathfx.EaseOutCubic (auraScale + AURA_SCALE_SWELL, 0f, i);
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -262,18 +287,31 @@
 		plantsportationSourceAura.SetActive (true);
 		plantsportationSourceAuraParticle [0].Play ();
 		
+		isBreakPlantsportationSourceAuraSpin = false;
+		
+		float auraScale = 0f;
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_SHOW_DURATION))
 		{
+			if (isBreakPlantsportationSourceAuraSpin)
+			{
+				break;
+			}
+			
 			plantsportationSourceAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationSourceAuraTransform.localScale = Vector3.one * Mathfx.Linear (0f, 1.75f, i);
-			
-			yield return new WaitForSeconds (0.01f);
-		}
-		plantsportationSourceAuraTransform.localScale = Vector3.one * 1.75f;
+			auraScale = Mathfx.Linear (0f, 1.75f, i);
+			plantsportationSourceAuraTransform.localScale = Vector3.one * auraScale;
+			
+			yield return new WaitForSeconds (0.01f);
+		}
+		if (!isBreakPlantsportationSourceAuraSpin)
+		{
+			auraScale = 1.75f;
+			plantsportationSourceAuraTransform.localScale = Vector3.one * auraScale;
+		}
 		
 		while (true)
 		{
-			if (isBreakPlantsportationAuraSpin)
+			if (isBreakPlantsportationSourceAuraSpin)
 			{
 				break;
 			}
@@ -286,7 +324,7 @@
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_HIDE_DURATION))
 		{
 			plantsportationSourceAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationSourceAuraTransform.localScale = Vector3.one * Mathfx.EaseInQuad (1.75f, 2f, i);
+			plantsportationSourceAuraTransform.localScale = Vector3.one * Mathfx.EaseInQuad (auraScale, auraScale + AURA_SCALE_SWELL, i);
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -294,7 +332,7 @@
 		for (float i = 0f; i < 1f; i += Time.deltaTime * (1f / AURA_SCALE_HIDE_DURATION))
 		{
 			plantsportationSourceAuraTransform.Rotate (Vector3.up, AURA_SPIN_SPEED * Time.deltaTime);
-			plantsportationSourceAuraTransform.localScale = Vector3.one * Mathfx.EaseOutCubic (2f, 0f, i);
+			plantsportationSourceAuraTransform.localScale = Vector3.one * Mathfx.EaseOutCubic (auraScale + AURA_SCALE_SWELL, 0f, i);
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -305,27 +343,28 @@
 	#endregion InvokePlantsportationSource
 	#region BreakPlantsportationTarget
 	/// <summary>
-	/// Setting the flag ends the spin loop of both Invoke coroutines. The particle swap happens at
-	/// once, and each aura starts shrinking at its coroutine's next resume.
+	/// Ends the target aura only, whether it is still growing or already held. The particle swap
+	/// happens at once, and the aura starts its hide phases at its coroutine's next resume.
 	/// </summary>
 	public void BreakPlantsportationTarget ()
 	{
 		plantsportationTargetAnimation.Play ("Break");
 		plantsportationTargetAuraParticle [0].Stop ();
 		plantsportationTargetAuraParticle [1].Play ();
-		isBreakPlantsportationAuraSpin = true;
+		isBreakPlantsportationTargetAuraSpin = true;
 	}
 	#endregion BreakPlantsportationTarget
 	#region BreakPlantsportationSource
 	/// <summary>
-	/// Plays the break animation and swaps particles only; the source aura keeps spinning until
-	/// BreakPlantsportationTarget sets the shared flag.
+	/// Ends the source aura only, in the same way as BreakPlantsportationTarget ends the target
+	/// aura.
 	/// </summary>
 	public void BreakPlantsportationSource ()
 	{
 		plantsportationSourceAnimation.Play ("BreakBig");
 		plantsportationSourceAuraParticle [0].Stop ();
 		plantsportationSourceAuraParticle [1].Play ();
+		isBreakPlantsportationSourceAuraSpin = true;
 	}
 	#endregion BreakPlantsportationSource
 	#region ShowArmPlant
